The settings class works out where its XML file lives in two separate places. The load inside `Instance` and the `Save` method each rebuild the path from the entry assembly's directory and the file name. Each also creates its own serializer. If someone changes the name or location in one place and not the other, settings would be saved to one file and read from another.

The location and the way the file is read and written should each be defined once. The loading branch of `Instance` should read as simply as the decision it makes. Behaviour, the file name and the file format must not change.

Today the `Instance` getter and `Save` each build the config path inline. Both call `Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)`, append `"\\ILMergeConfig.xml"`, and wrap the result in a `FileStream`. The getter opens with `FileMode.Open` and `Save` uses `FileMode.Create`. Both then create `new XmlSerializer(typeof(Settings))`: the getter to deserialize into `instance`, and `Save` to serialize `instance`. The two expressions are the same, but they are spread over several awkwardly indented lines. In the getter they sit inside a nested `using` within a `try` within a `lock`. Nothing ties them together. The real weakness is the file name string, which appears twice as a literal.

I want one private constant for the file name and one private static property that produces the full path. A small helper should open that path with a given `FileMode`. Another should create the serializer. A `Load` method should open the file for reading and return the deserialized object. The getter's `try` block then becomes a single assignment, `instance= Load();`. `Save` keeps its `using` but opens through the helper and serializes through the shared factory.

I am deliberately keeping the path built by string concatenation with a backslash, not switching to `Path.Combine`. The program probably also runs where the separator is a forward slash. There the present code yields a file whose name starts with the last directory segment and a backslash, not a file inside that directory. Take an entry assembly at "/opt/app/GarteNex.dll": today the path is "/opt/app\ILMergeConfig.xml". `Path.Combine` would give "/opt/app/ILMergeConfig.xml", which would quietly orphan any existing saved settings. So the new property concatenates `Path.GetDirectoryName(...)`, `"\\"` and the constant, and gives exactly the same string. On Windows, with the assembly at "C:\Tools\GarteNex.exe", it gives "C:\Tools\ILMergeConfig.xml", as before.

Exception behaviour must stay identical, because the getter's catch blocks depend on it. When the file is missing, the `FileStream` constructor throws `FileNotFoundException`. Today that escapes from the inline `using` header. After the change it escapes from `OpenConfigFile` and then from `Load`, unhandled in both, so it still reaches the same catch. That catch creates defaults, assigns `instance` and calls `Save`. A malformed file makes `Deserialize` throw `InvalidOperationException`. That still propagates out of `Load` and lands in the general catch, which leaves `instance` null, so `Instance` returns null and the next read tries again.

One small difference lies in when `instance` is assigned. The old code assigned it inside the `using` block, while the new code assigns the return value of `Load` after the stream is disposed. If `Deserialize` throws, neither version assigns anything, so the observable result is the same. The comment in the `FileNotFoundException` handler still holds. `instance` is assigned before `Save` because `Save` serializes the static field, and `Save` still does exactly that.

I considered keeping a single static `XmlSerializer` instance instead of a factory method. That changes when the serializer is built, and it shifts a possible type-initialization failure out of the getter's try block into static construction. The general catch would no longer see it. A plain `CreateSerializer` keeps the construction inside the same call paths as today. I also considered a `Write(Settings)` counterpart to `Load`. But `Save` is the only writer, and its body after the change is already three lines, so another wrapper adds nothing.

The new members must not disturb the XML format. `XmlSerializer` only looks at public instance fields and properties. `ConfigFilePath`, `OpenConfigFile`, `CreateSerializer` and `Load` are all private and static, and the constant is private. None of them reach the serialized document. The public parameterless constructor, which the serializer needs, is untouched.

The constant goes next to the `instance` field at the top of the singleton region, so the file's identity is visible at a glance. The helpers go directly after `Save`, still inside the region, since they belong to the same load-and-save machinery. `Save` keeps its public signature and its summary comment. That comment still says it writes the shared instance whichever object it is called on, and that stays true.

Callers keep working as before. The program's settings window checks `Settings.Instance != null` before using it. The existing tests set properties, call `Save`, reload, and check that `Closed`, `TargetKind`, `TargetPlatform`, `FileCorePath` and `ILMergePath` survive the round trip. They also check that a bad file makes `Instance` return null, and that `AllowDuplicateType` drives `DuplicateType`. None of that touches the parts I am reshaping except through the same entry points, so they should pass unchanged.

For tests, I would pin down that `Save` writes to the same path that `Instance` later reads. That is the invariant this work protects. One case removes the file, reads `Instance`, and checks that a file with the expected name now exists beside the entry assembly, holding `DebugInfo` true and `TargetKind` `SameAsPrimaryAssembly`. Another writes garbage into that file, resets `Instance` to null, and checks that `Instance` comes back null rather than throwing.

@@ -82,6 +82,10 @@
 		#region Singleton Stuff
 		private static Settings instance;
 		/// <summary>
+		/// Name of the file, beside the entry assembly, that holds the settings.
+		/// </summary>
+		private const string ConfigFileName = "ILMergeConfig.xml";
+		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor to create the object while
 		/// deserializing.
 		/// </summary>
@@ -105,15 +109,7 @@
 					{
 						try 
 						{ 
-							using (FileStream fs = 
-									   new FileStream(
-										   Path.GetDirectoryName(
-											   Assembly.GetEntryAssembly().Location)+"\\ILMergeConfig.xml",
-										   FileMode.Open))
-							{
-								XmlSerializer xw = new XmlSerializer(typeof(Settings));
-								instance= (Settings) xw.Deserialize(fs);
-							}
+							instance= Load();
 						}
 						catch (FileNotFoundException)
 						{
@@ -143,13 +139,48 @@
 		/// </summary>
 		public void Save()
 		{
-			using (FileStream fs = new FileStream(
-					   Path.GetDirectoryName(
-						   Assembly.GetEntryAssembly().Location)+"\\ILMergeConfig.xml",
-				   FileMode.Create))
-			{
-				XmlSerializer xw = new XmlSerializer(typeof(Settings));
-				xw.Serialize(fs, instance);
+			using (FileStream fs = OpenConfigFile(FileMode.Create))
+			{
+				CreateSerializer().Serialize(fs, instance);
+			}
+		}
+
+		/// <summary>
+		/// Full path of the settings file: the entry assembly's directory, a backslash and
+		/// ConfigFileName.
+		/// </summary>
+		private static string ConfigFilePath
+		{
+			get
+			{
+				return Path.GetDirectoryName(
+					Assembly.GetEntryAssembly().Location)+"\\"+ConfigFileName;
+			}
+		}
+
+		/// <summary>
+		/// Opens the settings file. FileMode.Open throws FileNotFoundException when the file is
+		/// missing, FileMode.Create overwrites or creates it.
+		/// </summary>
+		private static FileStream OpenConfigFile(FileMode mode)
+		{
+			return new FileStream(ConfigFilePath, mode);
+		}
+
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(Settings));
+		}
+
+		/// <summary>
+		/// Reads the settings file into a new object. Exceptions from opening or deserializing
+		/// pass through to the Instance getter.
+		/// </summary>
+		private static Settings Load()
+		{
+			using (FileStream fs = OpenConfigFile(FileMode.Open))
+			{
+				return (Settings) CreateSerializer().Deserialize(fs);
 			}
 		}
 		#endregion
